When a popup's content fails to load, the popup does not always find out. A load that is cancelled triggers neither the loaded nor the failed handling, and one that throws before handing back its task throws at whoever started it. Every unsuccessful load, cancelled ones included, should reach the popup's failure handling together with its cause, and existing popups' failure handling must keep working.

ReloadContent calls LoadPopupAsync, attaches a continuation and picks a hook from the status of the finished task. Only two statuses are handled. RanToCompletion leads to OnPopupLoaded, and the IsFaulted test inside that case can never be true, because a task has one final status. Faulted leads to OnPopupFailed. Canceled matches no case, so a load that ends that way tells the popup nothing. HTTP timeouts commonly surface as a TaskCanceledException, so an ordinary slow network can probably land there, leaving a popup in whatever state it shows while loading.

The second gap is the call itself. An override marked async stores its exceptions in the task, but a plain one can throw before there is any task. RateSessionPopup overrides LoadPopupAsync without async, while TopUpPopup uses it, so both shapes exist in the program. A direct throw skips the continuation and leaves ReloadContent. If Show calls it, as the comment there suggests, the exception reaches the code in DialogService that awaits popup.Show, probably with the popup already on the page. I want to turn such a throw into a faulted task, so both shapes share one path and the hook is still dispatched to the main thread. Calling the hook straight from the catch would be shorter, but it would run before ReloadContent returns and on the calling thread, unlike every other failure.

The third gap is that OnPopupFailed takes no argument, so the reason is dropped. Changing its signature would break any subclass that overrides it. An overload taking the exception, whose default body calls the parameterless hook, keeps those overrides working and lets a popup that cares distinguish a timeout from a bad response. For a faulted task I pass GetBaseException of the aggregate, which gives the single thrown exception, or the aggregate itself when it holds several. For a cancelled one I create a TaskCanceledException from the task, since its Exception property is null.

Take a load that returns a cancelled task: today no hook runs, and afterwards OnPopupFailed receives a TaskCanceledException. Take an override that throws InvalidOperationException before returning: today it propagates out of ReloadContent, and afterwards ReloadContent returns normally and the hook receives that same InvalidOperationException. A successful load still calls OnPopupLoaded only. Two side effects deserve attention. A subclass that cancels its own load on purpose will now see the failure hook. Reading the task's Exception also marks it as observed, so a global unobserved-exception handler, if the app has one, would stop seeing these failures; that still has to be checked.

Tests should use a small subclass that records its hooks, with main-thread dispatch running inline. They should pin four loads: completed, faulted, cancelled, and throwing before a task exists. Each should run exactly one hook, with the expected exception type for the last three. One more case should override only the parameterless OnPopupFailed and confirm that it still runs.

@@ -160,6 +160,16 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Runs on the main thread when a load throws, faults or is cancelled. The error is the
+        /// cause, a TaskCanceledException for a cancelled load. By default it is passed over and
+        /// the parameterless hook is called.
+        /// </summary>
+        protected virtual void OnPopupFailed(Exception error)
+        {
+            OnPopupFailed();
+        }
+
         protected virtual void OnPopupFailed()
         {
         }
@@ -174,23 +184,35 @@
 
         protected void ReloadContent()
         {
+            // An override may throw before it returns a task. That becomes a faulted load, so it
+            // takes the same path as a failure that comes later.
+            Task load;
+            try
+            {
+                load = LoadPopupAsync();
+            }
+            catch (Exception e)
+            {
+                load = Task.FromException(e);
+            }
+
             // The continuation is dispatched to the main thread. A completed load calls
-            // OnPopupLoaded and a faulted one calls OnPopupFailed. A cancelled load calls neither.
+            // OnPopupLoaded, a faulted or cancelled one calls OnPopupFailed with the cause.
             // Show does not wait for this to finish.
-            LoadPopupAsync().ContinueWith(result =>
+            load.ContinueWith(result =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     switch (result.Status)
                     {
                         case TaskStatus.RanToCompletion:
-                            if (result.IsFaulted)
-                                OnPopupFailed();
-                            else
-                                OnPopupLoaded();
+                            OnPopupLoaded();
                             break;
                         case TaskStatus.Faulted:
-                            OnPopupFailed();
+                            OnPopupFailed(result.Exception.GetBaseException());
+                            break;
+                        case TaskStatus.Canceled:
+                            OnPopupFailed(new TaskCanceledException(result));
                             break;
                     }
                 });
